The game over tests repeat the same steps by hand. Retrying and then checking that the stage came back whole (three items, two enemies, play resuming, goal in place) is written out twice in the retry test, with small differences between the two copies. The lookups for the goal and for item counts are repeated as well. The helper that drains power promises in its comment that the game over panel shows, but only one caller checks this. The checks should live in one place, so every loss and every retry is verified the same way and the tests are easier to read.

The retry test checks two rounds of the same sequence. Each time, the power runs out, Return is pressed, and the test then checks that the stage was rebuilt. In the first round it asserts 3 items and 2 enemies, waits up to 300 for `App.IsEnd()` to turn false, and compares the goal's position with the one recorded at the start. The second round, after the stage has been restarted through stage select, repeats those four lines word for word. It also drops the check that the game over panel is gone after Return. Nothing in the second round needs that difference. It is just a copy that drifted. So after the second Retry, a panel that stayed open would go unnoticed as long as the items and enemies came back.

The file spells out `GameObject.Find("goal").transform.position` four times and `GameObject.FindGameObjectsWithTag(...).Length` five times. These are the measurements the tests are built around, and they are worth naming once.

`LosePower` has a similar gap. Its summary says the panel must not show within the first 70 and must show by the next 10. The helper asserts only the first half. The second half is left to whoever reads the returned output, and only the first test does: it checks `"panel GameOverPanel"` in `shown`. The title test and the no-autosave test call `LosePower()` and go straight on to navigate or click inside the panel. If the panel arrived late, those tests would fail somewhere further down, at a color check or a click, and the failure would not point at the real cause.

I want one owner for each of these ideas. `LosePower` will assert that the panel appears in the last run, as its comment already says it must. It still returns the output so the first test can check the GAME OVER text and the game over sound. The `"panel GameOverPanel"` assertion in that test becomes redundant and moves into the helper. That moves the check without weakening it, and the other two tests gain it. The helper's summary gets a light rewording so it states exactly what it asserts.

For retrying I add a small `Retry()` that presses Return and asserts that the panel is gone. I also add a restoration check that takes the goal recorded before the loss and asserts the item count, the enemy count, the resume within 300, and the goal position, in that order. The first round keeps its own maze, start position and score checks between the two calls. Those belong only to the round that started from the title, and their order stays the same as today. The second round becomes `LosePower(); Retry(); AssertStageRestored(goal);`. I also add two tiny readers, `Goal()` and `Count(tag)`, which the restoration check and the no-autosave test both use.

I considered folding the Return press into the restoration check. That would put the item and enemy counts before the maze and position checks in the first round, or force those checks to move, and it would mix pressing a key with verifying state. Keeping `Retry` separate leaves the first round's order unchanged. It also leaves the no-autosave test as it is, because that test retries by clicking `RetryButton` and expects nothing to be restored. I also did not push the stage text and power text checks into the restoration helper. The second round restarts from stage select and may be on a different stage, so asserting "[EASY] Stage: 1" there would be a guess.

Static or instance needs care. `Run` is static, because the static `LosePower` already calls it. So `Retry`, `Goal` and `Count` can be static like their neighbours. `RunUntil` is only called from instance methods here, so I make the restoration check an instance method. That works whether `RunUntil` turns out to be static or not.

Here is how the second round changes. Today, after Return, it asserts 3 items, 2 enemies, resume, and goal. If the game over panel stayed up but the stage behind it reset, the test would pass. With the change, `Retry()` asserts `Session.Find("GameOverPanel")` is null first, so that case fails at the right line. In the title test, today the second `LosePower()` returns output nobody reads. With the change, if that loss never shows the panel within the extra 10, the test fails inside `LosePower`, before the high score file is read.

For the edge cases, the no-autosave test deletes `autoSaveData_easy.json` before losing. The game over panel should still appear in that case, since the test then clicks `RetryButton` on it. So the new panel assertion in `LosePower` should hold there too, though that is worth confirming when the suite runs. Its item count of 2 becomes `Count("item")` with the same expected value. `ScoreAnItem` still indexes the first item object directly and does not need the count helper.

What the tests pin down afterwards is a superset of today's checks. Every loss now proves that the panel shows by the next 10. Every keyboard Retry proves that the panel closes. Both rebuilt stages are judged by the same four measurements. No expected value changes: 3 items, 2 enemies, 300 and 400 frame limits, and the text and score comparisons all stay as written.

@@ -20,9 +20,40 @@
     }
 
     /// <summary>
-    /// Drains all power. The menu button goes at once, but the game over panel must not show within
-    /// the first 70 and must show by the next 10. The output of that last run is returned for the
-    /// callers to check.
+    /// Where the goal stands now, read afresh so it can be compared before and after a Retry.
+    /// </summary>
+    static Vector3 Goal() => GameObject.Find("goal").transform.position;
+
+    /// <summary>
+    /// How many objects carry the tag right now.
+    /// </summary>
+    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Retries from the game over panel with the keyboard; the panel must be gone afterwards.
+    /// </summary>
+    static void Retry()
+    {
+        Run("Return");
+        Assert.Null(Session.Find("GameOverPanel"));
+    }
+
+    /// <summary>
+    /// After a Retry the stage must hold all three items and both enemies again, play must resume
+    /// within 300, and the goal must stand where it stood when the stage began.
+    /// </summary>
+    void AssertStageRestored(Vector3 goal)
+    {
+        Assert.Equal(3, Count("item"));
+        Assert.Equal(2, Count("enemy"));
+        RunUntil(() => !App.IsEnd(), 300);
+        Assert.Equal(goal, Goal());
+    }
+
+    /// <summary>
+    /// Drains all power. The menu button goes at once, the game over panel must not show within
+    /// the first 70, and it must show by the next 10. The output of that last run is returned for
+    /// callers that check more of it.
     /// </summary>
     static string LosePower()
     {
@@ -30,7 +61,9 @@
         Assert.Null(Session.Find("MenuButton"));
         Run("70");
         Assert.Null(Session.Find("GameOverPanel"));
-        return Run("10");
+        string shown = Run("10");
+        Assert.Contains("panel GameOverPanel", shown);
+        return shown;
     }
 
     /// <summary>
@@ -44,25 +77,20 @@
         StartGame();
         string maze = Walls();
         Vector3 start = Player.transform.position;
-        Vector3 goal = GameObject.Find("goal").transform.position;
+        Vector3 goal = Goal();
         ScoreAnItem();
         string shown = LosePower();
         Assert.Contains("text MessageText: GAME OVER", shown);
-        Assert.Contains("panel GameOverPanel", shown);
         Assert.Contains("sound bgmGameOver", shown);
         Assert.Equal(0f, Time.timeScale);
 
-        Run("Return");
-        Assert.Null(Session.Find("GameOverPanel"));
+        Retry();
         Assert.Equal(maze, Walls());
         // Only x and z are compared; the height is left out.
         Assert.Equal(start.x, Player.transform.position.x, 3);
         Assert.Equal(start.z, Player.transform.position.z, 3);
         Assert.Equal(0, App.totalScore);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("item").Length);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Length);
-        RunUntil(() => !App.IsEnd(), 300);
-        Assert.Equal(goal, GameObject.Find("goal").transform.position);
+        AssertStageRestored(goal);
         Assert.Equal("[EASY] Stage: 1", Text("StageText"));
         Assert.Equal("100%", Text("PowerText"));
 
@@ -72,13 +100,10 @@
         Run("click=StageStartButton");
         RunUntil(() => App.IsEnd(), 100);
         RunUntil(() => !App.IsEnd(), 400);
-        goal = GameObject.Find("goal").transform.position;
+        goal = Goal();
         LosePower();
-        Run("Return");
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("item").Length);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Length);
-        RunUntil(() => !App.IsEnd(), 300);
-        Assert.Equal(goal, GameObject.Find("goal").transform.position);
+        Retry();
+        AssertStageRestored(goal);
     }
 
     [Fact]
@@ -120,7 +145,7 @@
         Run("click=RetryButton");
         Assert.Equal(maze, Walls());
         Assert.Equal(score, App.totalScore);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("item").Length);
+        Assert.Equal(2, Count("item"));
         Assert.Equal(1, App.currentStage);
     }
 }
